Setting up the LAN interface parameters repeats the same bookkeeping for all seven: key, XML node name, grid position, heading flag, starting XML text and registration are spelled out each time, and each fresh parameter object is created at the tail of the previous parameter's block. The few values that really differ are hard to spot, and one missed line while adding or reordering a parameter silently gives a wrong column or XML entry. Please restructure the setup so that each parameter states only what is particular to it. Keys, headers, starting values, choices, indexes and registration order must stay exactly as they are.

InitializeParameters builds seven Parameter objects by hand and puts them into Parameters. Between the IsCellEnabled line of one parameter and the first line that describes the next, there are nine statements every time: IsHeading, HeaderText, XmlInnerText, RowColIndex, XmlIndex, XmlNodeName, the Add call, a new Parameter and the next Key. Of those, only the key, the header text and the XML index carry real information. The rest is either constant or follows from the key or the starting value.

The cost is mostly in reading. XmlNodeName is always param.Key, RowColIndex is always RowColIndexTable[param.Key], and IsHeading is always false, but I have to check all seven blocks to be sure of that. The one fact that is easy to get wrong, the XML index, sits in the middle of this repetition as a bare number.

The layout also invites a specific mistake. The fresh object for a parameter is created on the last line of the block before it. If someone moves or drops a block and loses the new Parameter() after the IP address, the subnet statements write into the same object that is already registered under P_Ip. Nothing fails: both keys then lead to one Parameter whose header is "Subnet Mask" and whose XML index is 2, and the IP address has vanished without a message.

So I want two things: creation belongs at the top of the block it serves, and whatever follows from the key is written once. A small helper, CreateLanParameter, takes the key, the header text and the XML index and returns a new object with the key, node name, grid position, heading flag, header and index filled in. A second one, AddLanParameter, copies the starting value into XmlInnerText and registers the object under its own key.

I consider one helper that takes everything, including value, control type, enabled flag and choices. It would shrink the method further, but each call would be a row of six or more positional arguments, with a bare boolean among them, and the two choice lists would need an array on top. The lines for CellValue, DisplayControl and IsCellEnabled read well as named assignments, and they are what actually differs between a text box, an IP address field and a combo box. I leave them as they are.

Deriving the XML index from a counter is another tempting step, because the blocks happen to run from 0 to 6 in order. I decide against it. With a counter, inserting a parameter in the middle would quietly renumber everything after it, and the index probably matters to the stored XML. An explicit number next to the key and the header keeps that choice deliberate, and it is now on the same line as the name it belongs to.

The split into two helpers, rather than one at the end, has a reason too. XmlInnerText is taken from CellValue, so it can only be set once the block has assigned its value. Registration also belongs after the object is complete. The create step therefore handles what is known from the start, and the add step handles what depends on the block.

Status and Default need a second look, because they set XmlInnerText to string.Empty directly instead of reading CellValue. In both blocks CellValue is string.Empty as well, so copying it gives the same empty text. The copy would be wrong for a combo box that started on a choice whose stored value differs from its label: Default has "Yes" stored as "1", and copying would put "Yes" into the XML text. No parameter starts that way today, and I record the condition in the comment on the helper so that nobody runs into it later.

Take an interface named eth0. Under the present lines the first object gets P_Name as key and node name, "eth0" as CellValue, a disabled text box, "Interface Name" as header, "eth0" as XmlInnerText and 0 as XML index. With the helpers, the create call supplies the key, node name, header, grid position and 0, the block supplies "eth0", the text box and the disabled flag, and the add call copies "eth0" across. The finished object holds the same values.

The MAC address is the useful second example, since it is the read-only one that starts empty. Today it ends with an empty CellValue and XmlInnerText, the header "Mac Address", XML index 4 and whatever position RowColIndexTable holds for P_Mac. Afterwards the call passes P_Mac, "Mac Address" and 4, the position comes from the same lookup with the same key, and the empty text is copied. The comment saying that it starts empty and cannot be edited stays directly above its block.

The order in which properties are assigned on one object does shift: header, indexes and node name are now set before CellValue and the control type, where they used to come after. That matters only if a setter on Parameter reads another property. They are probably plain properties, but this is the one assumption worth confirming on that class. The key is still set first, and XmlInnerText still comes after CellValue. The objects also enter Parameters in the same order as before, which counts if anything walks that collection in sequence.

Failure behaviour is unchanged as well. A key that is missing from RowColIndexTable still throws at the lookup, only now inside the create helper, before the object is registered. Registering the same key twice still fails on the Add call. I add no checks of my own, because the keys are constants of this class and the existing lookups already fail loudly.

Callers should notice nothing. The LAN settings tab addresses its columns through the P_ constants, and loading from the database goes through ModifyParameter, which this work does not touch. Both helpers are private and InitializeParameters keeps its signature, so there is nothing new for other code to call. I put Lan into the helper names to keep them clear of anything the GenericObject base class might already offer under a more general name.

A test should construct an interface and pin the whole table: for each of the seven keys, the header text, node name, XML index, control type, enabled flag, CellValue and XmlInnerText, plus the stored values "1" and "0" behind Yes and No. It should also assert that the seven keys lead to seven distinct objects, since sharing one is the silent mistake that the present layout allows. Such a test passes against the code as it stands, which makes it a fair guard for the restructuring.

@@ -67,75 +67,40 @@
         public override void InitializeParameters()
         {
             #region Parameters Set
-            Parameter param = new Parameter();
-
-            param.Key = P_Name;
+            // Each block names its key, header text and XML index, then sets only what is particular
+            // to that parameter. The blocks run in XML order.
+            Parameter param = CreateLanParameter(P_Name, "Interface Name", 0);
             param.CellValue = Name;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Interface Name";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
-            param.Key = P_Ip;
+            param = CreateLanParameter(P_Ip, "IP Address", 1);
             param.CellValue = "0.0.0.0";
             param.DisplayControl = GridViewControlType.IPADDRESS;
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "IP Address"; 
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
-            param.Key = P_Subnet;
+            param = CreateLanParameter(P_Subnet, "Subnet Mask", 2);
             param.CellValue = "0.0.0.0";
             param.DisplayControl = GridViewControlType.IPADDRESS;
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Subnet Mask";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
-            param.Key = P_Gateway;
+            param = CreateLanParameter(P_Gateway, P_Gateway, 3);
             param.CellValue = "0.0.0.0";
             param.DisplayControl = GridViewControlType.IPADDRESS;
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = P_Gateway;
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
             // The MAC address starts empty and cannot be edited.
-            param.Key = P_Mac;
+            param = CreateLanParameter(P_Mac, "Mac Address", 4);
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = "Mac Address";
-            param.XmlInnerText = param.CellValue;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
-            param.Key = P_Status;
+            param = CreateLanParameter(P_Status, P_Status, 5);
             // Status and Default start empty, a value outside their choices None/Primary/Secondary
             // and Yes/No.
             param.CellValue = string.Empty;
@@ -144,30 +109,43 @@
             param.DisplayList.Add(new ComboBoxRange("Primary"));
             param.DisplayList.Add(new ComboBoxRange("Secondary"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = P_Status;
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = param.Key;
-            Parameters.Add(param.Key, param);
-            param = new Parameter();
+            AddLanParameter(param);
 
-            param.Key = P_Default;
+            param = CreateLanParameter(P_Default, P_Default, 6);
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.COMBOBOX;
             // Default stores 1 for Yes and 0 for No.
             param.DisplayList.Add(new ComboBoxRange("Yes","1"));
             param.DisplayList.Add(new ComboBoxRange("No", "0"));
             param.IsCellEnabled = true;
+            AddLanParameter(param);
+            #endregion
+        }
+        /// <summary>
+        /// Creates a parameter and fills in everything that follows from its key or is the same for
+        /// all LAN parameters: the key is also the XML node name and selects the grid position, and
+        /// no parameter is a heading. Value, control type and enabled flag are left to the caller.
+        /// </summary>
+        private Parameter CreateLanParameter(string key, string headerText, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
             param.IsHeading = false;
-            param.HeaderText = P_Default;
-            param.XmlInnerText = string.Empty;
-            param.RowColIndex = RowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = param.Key;
+            param.HeaderText = headerText;
+            param.RowColIndex = RowColIndexTable[key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = key;
+            return param;
+        }
+        /// <summary>
+        /// Registers a completed parameter under its key. The starting cell value is also taken as
+        /// the starting XML text, so a combo box must not start on a choice whose stored value
+        /// differs from its label; Status and Default both start empty.
+        /// </summary>
+        private void AddLanParameter(Parameter param)
+        {
+            param.XmlInnerText = param.CellValue;
             Parameters.Add(param.Key, param);
-            #endregion
         }
         /// <summary>
         /// Stores the new XML value and its display text without any check and reports no dependent
